A property shown in the grid can say what type it has and whether it is read-only, but not which values make sense for it. Where only a handful of values are meaningful, the user has to know them and type them exactly, and a misspelt one is kept and later written to the object.

Let a property optionally carry its possible values, so that the grid offers them in a drop-down list, either as suggestions or as the only values allowed. This should also work sensibly with several objects selected. Properties without such values must behave as today.

A `PropertySpec` describes one row of the grid: name, category, description, type, read-only flag, value, and the `Apply` action that writes a new value back. Nothing in it can express that only certain values are sensible. An object that knows its valid values has nowhere to put them, so the grid can only treat the property as any value of its type.

The descriptor has the same gap. `SpecDescriptor` reports `PropertyType` from the spec and says nothing about conversion, so the grid gets whatever converter the framework picks for that type. An enum or a bool gets a drop-down list that way, because their standard converters supply values. A string or an int gets a plain text box.

The container does not catch a bad value either. `SetValue` lets the `BeforeSetValue` handlers look at it, then assigns `e.Value` to the spec and queues it in `s_Pending`. Take a string property "Material" with the value "Steel", where only "Steel" and "Brass" mean anything. Typing "Brss" today makes "Brss" the spec's value and queues it for writing.

I put the information on the spec, since that is where a property is described. It becomes a settable property rather than a constructor parameter. The callers build specs with the existing six arguments, some adding `Description` in an initializer, and `Choices` and `ChoicesOnly` fit that habit without touching any of those calls. Both default to nothing: a null list and false, which means the behaviour of today.

Two properties are needed because there are two real situations. Sometimes the list is a convenience and another value is still legitimate; sometimes anything outside it is wrong. With `ChoicesOnly` left false the user can pick or type, and with it true only the listed values pass. An empty list counts as no list, as otherwise a strict property with an empty list could never be set at all.

One alternative is to leave this to `BeforeSetValue`, where a subscriber could reject a value. That could refuse "Brss", but it could never show the user what is allowed, and the rule would live far from the property it belongs to. Another is to declare an enum for each such property, but lists that come from data at run time cannot be enums.

The framework's way to offer a list is a type converter that supports standard values, so the descriptor overrides `Converter`. When the spec has choices it wraps the converter the base class would have returned, and otherwise it returns that very converter. Bool and enum properties without choices therefore keep the lists they already have.

The wrapping matters for anything that is not a string. Suppose an int property offers 10, 20 and 30. The text "20" has to become the int 20, because the string "20" is not equal to the boxed number in the list and a strict property would refuse it. Passing `ConvertFrom`, `ConvertTo` and their two queries to the type's own converter gives the right value and keeps the usual formatting. I do not pass on sub-property expansion, so a type that expands in the grid would lose that when given choices; these lists are meant for plain values.

Read-only properties need no list, as nothing can be picked there. `HasChoices` is therefore false for a read-only spec even if someone fills in `Choices`, and its descriptor stays with the ordinary converter.

Several selected objects are the delicate case. `SpecOf` already finds the spec of the same name and category in another container, and the converter needs exactly that lookup, so I make it callable from the sibling class. With several objects the grid probably passes their array as the context's instance; I accept an array or a single object, and fall back to the descriptor's own spec when there is no usable context. The list is then every choice of any selected object that all of them accept.

That rule gives sensible answers in each mix. If one object strictly allows 10, 20, 30 and another strictly 20, 30, 40, the grid offers 20 and 30. If one merely suggests 5 and another strictly allows 10 and 20, it offers 10 and 20, since 5 would be refused by the second and the first accepts anything. Two lists of suggestions are simply joined without duplicates. A plain intersection would leave the middle case with an empty list and no way to set a perfectly good value. Typing is blocked as soon as one of the objects is strict.

The converter alone is not a full guard. A handler of `BeforeSetValue` may replace the value, and with a mixed selection the grid probably takes the converter of the first object, which may have no list. So `SetValue` checks `spec.Accepts(e.Value)` after the handlers have run and before anything is stored. For "Brss" it now throws an `ArgumentException` naming the value and the property, the spec still holds "Steel", and nothing is queued. "Brass" goes through exactly as before. An exception is the natural signal here, because the grid normally shows a setter's failure to the user and keeps the old value. One limit remains: if a mixed selection is set object by object, those ahead of the refusing one may already have taken the value.

The comparison is `Contains` on the list, so ordinary equality decides: strings are case-sensitive, and the choices must have the property's own type. An int property given choices as doubles would refuse everything when strict, which is why the comment on `Choices` says what type they should have. The current value is not checked, so an object that already holds something unlisted still displays it and is only constrained when it is changed.

Tests should go through the descriptors a container returns. They should pin that a spec without choices, or with an empty list, still gets its type's usual converter; that a listed spec reports its values and is exclusive only when strict; that "20" converts to the int 20; that a strict spec throws on an unlisted value, keeps its old value and queues nothing for `ApplyChanges`; and that a suggestion-only spec takes an unlisted one. A context whose instance is an array of two containers should cover the 20 and 30 example, and a handler that swaps a good value for an unlisted one should show that the check comes after it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace ElterixApiExtension
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// A property the grid shows: its name, category, type, whether it is read-only, its value, and
-	/// how a new value is written back to the object it comes from.
+	/// how a new value is written back to the object it comes from. It may also have choices, which
+	/// the grid offers in a drop-down list.
 	/// </summary>
 	public class PropertySpec
 	{
@@ -43,6 +45,24 @@
 		public bool ReadOnly { get; private set; }
 		public object Value { get; set; }
 		public Action<object> Apply { get; private set; }
+
+		/// <summary>The values the grid offers for the property, each of the property's type; null or empty for no list.</summary>
+		public IList<object> Choices { get; set; }
+
+		/// <summary>Whether the choices are the only values allowed; otherwise they are suggestions.</summary>
+		public bool ChoicesOnly { get; set; }
+
+		/// <summary>Whether there is a list to choose from (never for a read-only property).</summary>
+		public bool HasChoices
+		{
+			get { return !ReadOnly && Choices != null && Choices.Count > 0; }
+		}
+
+		/// <summary>Whether the choices allow the value to be set.</summary>
+		public bool Accepts(object value)
+		{
+			return !ChoicesOnly || !HasChoices || Choices.Contains(value);
+		}
 	}
 
 	/// <summary>The properties of one kind that an object gives the grid.</summary>
@@ -97,6 +117,11 @@
 			{
 				BeforeSetValue(this, e);
 			}
+			// Checked after the handlers, which may have replaced the value.
+			if (!spec.Accepts(e.Value))
+			{
+				throw new ArgumentException("'" + e.Value + "' is not one of the choices of " + spec.Name + ".");
+			}
 			spec.Value = e.Value;
 			s_Pending.Add(new KeyValuePair<PropertySpec, object>(spec, e.Value));
 		}
@@ -114,6 +139,13 @@
 			public override Type ComponentType { get { return typeof(PropertyContainer); } }
 			public override bool IsReadOnly { get { return m_Spec.ReadOnly; } }
 			public override Type PropertyType { get { return m_Spec.Type; } }
+
+			/// <summary>The usual converter of the type, made to offer the choices if the spec has any.</summary>
+			public override TypeConverter Converter
+			{
+				get { return m_Spec.HasChoices ? new ChoiceConverter(this, m_Spec, base.Converter) : base.Converter; }
+			}
+
 			public override bool CanResetValue(object component) { return false; }
 			public override void ResetValue(object component) { }
 			public override bool ShouldSerializeValue(object component) { return false; }
@@ -135,11 +167,71 @@
 			}
 
 			/// <summary>The spec of this name in the container (several selected objects share a descriptor by name).</summary>
-			private PropertySpec SpecOf(object component)
+			public PropertySpec SpecOf(object component)
 			{
 				PropertyContainer container = component as PropertyContainer;
 				return container == null ? null : container.m_Properties.Contains(m_Spec) ? m_Spec
 					: container.m_Properties.FirstOrDefault(p => p.Name == m_Spec.Name && p.Category == m_Spec.Category);
+			}
+		}
+
+		/// <summary>Offers the choices of a spec to the grid; values are converted by the usual converter of the type.</summary>
+		private class ChoiceConverter : TypeConverter
+		{
+			private readonly SpecDescriptor m_Descriptor;
+			private readonly PropertySpec m_Spec;
+			private readonly TypeConverter m_Inner;
+
+			public ChoiceConverter(SpecDescriptor descriptor, PropertySpec spec, TypeConverter inner)
+			{
+				m_Descriptor = descriptor;
+				m_Spec = spec;
+				m_Inner = inner;
+			}
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return SpecsOf(context).Any(s => s.HasChoices && s.ChoicesOnly);
+			}
+
+			/// <summary>The choices of all selected objects, without those that one of the objects would refuse.</summary>
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				List<PropertySpec> specs = SpecsOf(context);
+				List<object> choices = specs.Where(s => s.HasChoices).SelectMany(s => s.Choices).Distinct()
+					.Where(c => specs.All(s => s.Accepts(c))).ToList();
+				return new StandardValuesCollection(choices);
+			}
+
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+			{
+				return m_Inner.CanConvertFrom(context, sourceType);
+			}
+
+			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+			{
+				return m_Inner.CanConvertTo(context, destinationType);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				return m_Inner.ConvertFrom(context, culture, value);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				return m_Inner.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>The specs of the property in the selected objects (an array in the context if there are several).</summary>
+			private List<PropertySpec> SpecsOf(ITypeDescriptorContext context)
+			{
+				object instance = context == null ? null : context.Instance;
+				object[] components = (instance as object[]) ?? new object[] { instance };
+				List<PropertySpec> specs = components.Select(c => m_Descriptor.SpecOf(c)).Where(s => s != null).ToList();
+				return specs.Count > 0 ? specs : new List<PropertySpec> { m_Spec };
 			}
 		}
 
